ThePermissionType gives the Wf members the same bits as some of the Doc members, so a permission value cannot be turned back into reliable names. 0x40000 may mean viewing document history or taking part in a workflow, and a combined value prints only as a number. Code that wants to tell a user which permissions are involved has nothing to work with. We want a readable description of any permission value, read either as document or as workflow permissions, and a way to check that a value makes sense in that reading. Existing members, their numbers and their default text must stay unchanged.

ThePermissionType mixes two vocabularies in one enum. DocViewHistoryPermission and WfParticipatePermission are both 0x40000, and the other five Wf members, from WfAddDocPermission at 0x80000 to WfDeletePermission at 0x800000, also land on bits that Doc members hold. The comment above the Wf members already admits that a bit test cannot tell such pairs apart. Nothing in the enum offers a way out of that.

The cause is not a wrong number. The values are what COM expects, so the overlap is part of the contract and I cannot renumber anything. What is missing is the context in which a value is to be read. A caller usually knows whether it is dealing with a document or a workflow, but the type gives it no place to say so.

The default text does not help. The enum has no Flags attribute, so the value 0x42000, which is DocViewDocPermission combined with DocViewHistoryPermission, formats as 270336. A plain 0x40000 does format as a name, but two members share that value and the platform does not promise which of the two names it returns. A message built from that text could therefore name a document permission when a workflow permission was meant.

Adding Flags is the tempting short fix, and I reject it for two reasons. It would change the text that every existing formatting of a combined value produces. It would also still have to pick one name for a shared bit without knowing the context, so the result would look more trustworthy while being just as ambiguous.

Splitting the enum into a document enum and a workflow enum would separate the meanings cleanly, but the type carries a TypeIdentifier with a scope and a name, and it is meant to match the real COM type. For the same reason I do not want mask members inside it: the runtime compares the fields of equivalent enums, so an additional member risks breaking the match. Custom attributes on the existing members are not fields, so they are a safe place for more information.

So I record the context as an attribute on each member. ThePermissionScope has the values General, Document and Workflow, and PermissionScopeAttribute carries one of them. All the Doc members are marked Document and all six Wf members are marked Workflow. Members without a mark, such as AccessPermission and TheSystemConnectPermission, count as General and are valid in every reading.

I could derive the scope from the Doc and Wf name prefixes instead and save the marks. That would turn a naming habit into behaviour, and a later member with an unusual name would be classified wrongly without anyone noticing. A separate lookup table would avoid that, but it would repeat the member list in a second place that can fall out of step. With the attribute, the scope stands directly above the value it explains.

The helpers are extension methods in ThePermissionTypeExtensions, because an enum cannot have methods of its own. Describe returns the member names for a value in a given scope, and IsDefinedIn says whether every bit in the value has a member in that scope. Both read the members through one private method, so they cannot disagree about which members belong to a scope.

With the new code, 0x42000 described as Document gives "DocViewDocPermission, DocViewHistoryPermission". The same value described as Workflow gives "WfParticipatePermission, 0x2000", because no workflow or general member holds the bit 0x2000. IsDefinedIn returns true for the first reading and false for the second. Writing the leftover bits in hexadecimal matters: dropping them would hide exactly the case where a caller has mixed up the two vocabularies.

Zero needs its own branch. IgnorePermissions sets no bit, so a bit loop would never find it and Describe would return an empty string. Describe returns the enum's own text for that value, which is IgnorePermissions, in any scope. GetMembers skips the zero member for the same reason. IsDefinedIn returns true for zero, since there is no bit left that lacks a meaning.

Order is another detail. Reflection does not guarantee the order in which it returns fields, and the Doc members are declared alphabetically rather than by value. I collect the members in a SortedDictionary keyed by bit, so the description always runs from the lowest bit to the highest. Its Add method throws an ArgumentException if two members usable in the same scope ever claim the same bit. That is the right outcome, because such a collision would bring back the ambiguity this change is meant to remove.

The helpers go through reflection on every call. Describing a permission is something I expect to happen for a message or a diagnostic text, probably not in a tight loop, so I accept that cost and keep no static state. The raw constant of each field is an int, because the enum declares no other underlying type, so the cast in GetMembers is valid.

Existing code is unaffected. No member changes its name, number or position, and the other enums are left alone: the plugin connects with TheClientType.CustomApplication and switches on TheCategoryFieldType.CustomField, and both compile and behave as before. The file header needs an addition, because the scope types and the helpers are ordinary managed types without a COM counterpart. The comment on the Wf members needs one as well, since the scope attribute now records which reading each member belongs to.

Tests should pin down both readings of 0x42000, the text for zero, and a case where a general member joins a scoped one. For instance, AccessPermission with WfDeletePermission, read as Workflow, should give "AccessPermission, WfDeletePermission". In the General scope, 0x40000 should come out as "0x40000" and fail IsDefinedIn. One more test should call Describe for each of the three scopes with a non-zero value, because that proves that no two members collide within a scope.

@@ -3,12 +3,17 @@
  * by DispId, and enums for client types, field types, auto-append modes and permissions. The
  * TypeIdentifier attributes make these embedded interop types, which the runtime matches to the
  * real COM types by GUID or by scope and name, not by assembly.
+ *
+ * The permission scope types and ThePermissionTypeExtensions are ordinary managed types with no
+ * COM counterpart. They say how the overlapping bits of ThePermissionType are to be read.
  */
 namespace Therefore.API
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -103,25 +108,73 @@
         WorkflowDLL = 40
     }
 
+    /// <summary>
+    /// The context in which a ThePermissionType value is read. General members are valid in every
+    /// scope.
+    /// </summary>
+    public enum ThePermissionScope
+    {
+        General = 0,
+        Document = 1,
+        Workflow = 2
+    }
+
+    /// <summary>
+    /// Records the scope of a ThePermissionType member. A member without it is General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PermissionScopeAttribute : Attribute
+    {
+        private readonly ThePermissionScope _scope;
+
+        public PermissionScopeAttribute(ThePermissionScope scope)
+        {
+            _scope = scope;
+        }
+
+        public ThePermissionScope Scope
+        {
+            get { return _scope; }
+        }
+    }
+
+    /// <summary>
+    /// The members must stay those of the COM type, so helpers belong in
+    /// ThePermissionTypeExtensions and not in additional members here.
+    /// </summary>
     [TypeIdentifier("37687f89-8603-4e42-a5f4-4fbab011d5f3", "Therefore.API.ThePermissionType")]
     public enum ThePermissionType
     {
         AccessPermission = 8,
         AdminPermission = 2,
         CategoryArchivePermission = 0x40,
+        [PermissionScope(ThePermissionScope.Document)]
         DocAddAnnotationsPermission = 0x80000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocAddPagePermission = 0x800000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocDeleteAnnotationsPermission = 0x100000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocDeleteDocPermission = 0x2000000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocDeletePagePermission = 0x1000000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocEditPermission = 0x200000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocExportSendPermission = 0x8000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocHideAnnotationPermission = 0x20000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocPrintPermission = 0x4000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocUpdateIndexDataPermission = 0x400000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocViewAnnotationPermission = 0x10000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocViewDocPermission = 0x2000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocViewHistoryPermission = 0x40000,
+        [PermissionScope(ThePermissionScope.Document)]
         DocViewinHitListPermission = 0x1000,
         /// <summary>
         /// This member is zero and sets no bit; every other member is a single bit.
@@ -138,13 +191,83 @@
         TheSystemWritePermission = 0x20,
         /// <summary>
         /// The Wf members reuse bits already held by Doc members, for example 0x40000 here and in
-        /// DocViewHistoryPermission, so a bit test cannot tell such pairs apart.
-        /// </summary>
+        /// DocViewHistoryPermission, so a bit test cannot tell such pairs apart. The scope
+        /// attribute records which reading each member belongs to.
+        /// </summary>
+        [PermissionScope(ThePermissionScope.Workflow)]
         WfParticipatePermission = 0x40000,
+        [PermissionScope(ThePermissionScope.Workflow)]
         WfAddDocPermission = 0x80000,
+        [PermissionScope(ThePermissionScope.Workflow)]
         WfViewHistoryPermission = 0x100000,
+        [PermissionScope(ThePermissionScope.Workflow)]
         WfDelegatePermission = 0x200000,
+        [PermissionScope(ThePermissionScope.Workflow)]
         WfViewAllPermission = 0x400000,
+        [PermissionScope(ThePermissionScope.Workflow)]
         WfDeletePermission = 0x800000
     }
+
+    public static class ThePermissionTypeExtensions
+    {
+        /// <summary>
+        /// Lists the member names for the value in the given scope, lowest bit first. Bits that no
+        /// member of the scope holds are appended as one hexadecimal number.
+        /// </summary>
+        public static string Describe(this ThePermissionType permissions, ThePermissionScope scope)
+        {
+            if (permissions == ThePermissionType.IgnorePermissions)
+            {
+                return permissions.ToString();
+            }
+            int remaining = (int)permissions;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, string> member in GetMembers(scope))
+            {
+                if ((remaining & member.Key) != 0)
+                {
+                    parts.Add(member.Value);
+                    remaining &= ~member.Key;
+                }
+            }
+            if (remaining != 0)
+            {
+                parts.Add("0x" + remaining.ToString("X"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True if every bit of the value belongs to a member of the given scope.
+        /// </summary>
+        public static bool IsDefinedIn(this ThePermissionType permissions, ThePermissionScope scope)
+        {
+            int remaining = (int)permissions;
+            foreach (int bit in GetMembers(scope).Keys)
+            {
+                remaining &= ~bit;
+            }
+            return remaining == 0;
+        }
+
+        /// <summary>
+        /// Maps each bit usable in the scope to its member name. Add throws if two members of one
+        /// scope share a bit.
+        /// </summary>
+        private static SortedDictionary<int, string> GetMembers(ThePermissionScope scope)
+        {
+            SortedDictionary<int, string> members = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in typeof(ThePermissionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PermissionScopeAttribute marker = (PermissionScopeAttribute)Attribute.GetCustomAttribute(field, typeof(PermissionScopeAttribute));
+                ThePermissionScope memberScope = (marker == null) ? ThePermissionScope.General : marker.Scope;
+                int bit = (int)field.GetRawConstantValue();
+                if ((bit != 0) && ((memberScope == ThePermissionScope.General) || (memberScope == scope)))
+                {
+                    members.Add(bit, field.Name);
+                }
+            }
+            return members;
+        }
+    }
 }
